Both near-TP exit methods repeat the same low-level arithmetic. They snap prices to the tick size using floor or ceiling, chosen by hand at each of three call sites, and they copy the exchange-constraint sanity check word for word. A future exit type would copy this again. An inverted Floor/Ceiling or a dropped minimum-quantity check is easy to miss and silently changes which side of the requested level an order rests on. The tick rounding and the constraint check should each live in one place, and results, error texts and verification behaviour should stay exactly as they are.

Today the stop-loss method rounds its trigger with an inline ternary. A long picks `Math.Floor(slTriggerPrice / lTickSize) * lTickSize` and a short picks the `Math.Ceiling` form. The take-profit method writes the same pattern twice more: its trigger uses ceiling for a long and floor for a short, and its limit price uses the reverse. That gives three copies of one formula. The only difference between them is which branch gets Floor and which gets Ceiling, and that choice is the part that matters. Each method also starts with the identical test `lConstraints.Item1 <= 0m || lConstraints.Item3 <= 0m || lConstraints.Item2 <= 0m`.

The cause is plain copy-and-adapt. The TP method was clearly built from the SL one. The risk is that the direction is spelled out as a Floor/Ceiling pair under an `isLong ?` ternary, so reading it means matching branch order against function names three times. Swapping the two halves still compiles. It would also still pass the later read-back check, because that check compares against the same rounded value that was sent.

I want one static helper that takes a price, the tick size, and an explicit `roundUp` flag. Each call site then states its direction in one short expression. The SL trigger rounds up only for a short, so `roundUp: !isLong`. The TP trigger rounds up for a long, so `roundUp: isLong`. The TP limit rounds up for a short, so `roundUp: !isLong`. A named bool argument makes the direction readable at the call, and the arithmetic exists once. I thought about two helpers, one for floor and one for ceiling. That would only move the ternary back into each call site, which is the thing I am trying to remove. I also thought about a helper phrased as "toward the market" or "away from the market". That fits the trigger but confuses the TP limit, whose rule is about fill quality, so a plain up/down flag is the honest description.

The constraint check becomes a second small static helper that returns true when the step, minimum quantity and tick size are all positive. The old test rejects when any value is `<= 0m`. The new one accepts only when every value is `> 0m`. With no side effects, those are exact negations, and the call sites keep the same `"Invalid exchange constraints."` message and early return. The note about Item1/Item2/Item3 stays at the SL call, because that is where the tuple positions are read. The remark about division by zero moves into the helper's summary, since that is now where the positivity rule lives. The quantity-increment checks stay inline. Their messages differ between SL and TP, and folding them in would mean passing label strings around for very little gain.

Two examples confirm nothing moves. With a tick of 0.10 and an SL trigger of 101.27, a long today computes Floor(1012.7) × 0.10 = 101.20. The new call passes `roundUp: false` and gets the same 101.20. A short gets Ceiling(1012.7) × 0.10 = 101.30 both before and after. For a TP long with a tick of 0.5 and both prices at 200.2, the trigger is Ceiling(400.4) × 0.5 = 200.5 and the limit is Floor(400.4) × 0.5 = 200.0. The new calls pass `roundUp: true` for the trigger and `roundUp: false` for the limit, giving 200.5 and 200.0. The existing comments in both methods describe these outcomes and remain correct.

For edge cases: the helper divides by `tickSize`, so it must only run after the positivity check. Both methods keep that order, and the constraint helper is what guarantees it. A price below one tick still floors to 0, and the `<= 0m` checks after rounding are untouched. Both helpers are private and static and follow the `m` prefix used by `mGetNearTpConditionalOrderStatusAsync`. Both are called through `TBinanceService.` the same way `FloorToStep` is, so no public surface changes. Everything remains inside the existing `try` blocks, so an exception from `GetFuturesSymbolConstraintsAsync` is still reported as an uncertain outcome with `RequiresRecovery` left true.

Nothing else needs to change. The verification blocks compare against the same local variables `lNearTpSlTriggerPrice`, `lNearTpTriggerPrice` and `lNearTpLimitPrice`, which keep their names and values. The placement calls also receive exactly those values.

A test should pin the rounding helper in both directions on a value that is off-grid, such as 101.27 with a tick of 0.10 giving 101.20 or 101.30. It should also cover a value already on the grid, where both directions return it unchanged, and a value below one tick, where rounding down gives 0. For the constraint helper, a test should show that any single zero or negative input makes it false, and that all-positive inputs make it true.

@@ -44,9 +44,7 @@
             {
                 var lConstraints = await this.GetFuturesSymbolConstraintsAsync(symbol);
                 // Item1 is the quantity step, Item2 the minimum quantity and Item3 the tick size.
-                // Any of them being zero or less would break the step check, or cause a division
-                // by zero when rounding.
-                if (lConstraints.Item1 <= 0m || lConstraints.Item3 <= 0m || lConstraints.Item2 <= 0m)
+                if (TBinanceService.mNearTpExitConstraintsAreValid(lConstraints.Item1, lConstraints.Item2, lConstraints.Item3) == false)
                 {
                     lResult.Error = "Invalid exchange constraints.";
                     return lResult;
@@ -65,9 +63,7 @@
                 // The rounding direction keeps the trigger from crossing the requested level
                 // toward the market. With a tick of 0.10 and a trigger of 101.27, a long rounds
                 // down to 101.20 and a short rounds up to 101.30.
-                decimal lNearTpSlTriggerPrice = isLong
-                    ? (Math.Floor(slTriggerPrice / lTickSize) * lTickSize)
-                    : (Math.Ceiling(slTriggerPrice / lTickSize) * lTickSize);
+                decimal lNearTpSlTriggerPrice = TBinanceService.mRoundNearTpPriceToTick(slTriggerPrice, lTickSize, roundUp: !isLong);
                 // A trigger smaller than one tick floors to zero. For example, 0.03 with a tick of
                 // 0.10 becomes 0.
                 if (lNearTpSlTriggerPrice <= 0m)
@@ -173,7 +169,7 @@
             try
             {
                 var lConstraints = await this.GetFuturesSymbolConstraintsAsync(symbol);
-                if (lConstraints.Item1 <= 0m || lConstraints.Item3 <= 0m || lConstraints.Item2 <= 0m)
+                if (TBinanceService.mNearTpExitConstraintsAreValid(lConstraints.Item1, lConstraints.Item2, lConstraints.Item3) == false)
                 {
                     lResult.Error = "Invalid exchange constraints.";
                     return lResult;
@@ -191,12 +187,8 @@
                 // of 200.5 and a limit of 200.0. This means the trigger never fires before the
                 // requested level, and the limit never asks for a better fill than the one
                 // requested.
-                decimal lNearTpTriggerPrice = isLong
-                    ? (Math.Ceiling(tpTriggerPrice / lTickSize) * lTickSize)
-                    : (Math.Floor(tpTriggerPrice / lTickSize) * lTickSize);
-                decimal lNearTpLimitPrice = isLong
-                    ? (Math.Floor(tpLimitPrice / lTickSize) * lTickSize)
-                    : (Math.Ceiling(tpLimitPrice / lTickSize) * lTickSize);
+                decimal lNearTpTriggerPrice = TBinanceService.mRoundNearTpPriceToTick(tpTriggerPrice, lTickSize, roundUp: isLong);
+                decimal lNearTpLimitPrice = TBinanceService.mRoundNearTpPriceToTick(tpLimitPrice, lTickSize, roundUp: !isLong);
                 // Both prices are checked because either one can floor to zero on its own when it
                 // is below one tick.
                 if (lNearTpTriggerPrice <= 0m || lNearTpLimitPrice <= 0m)
@@ -269,5 +261,27 @@
                 return lResult;
             }
         }
+
+        /// <summary>
+        /// Returns true when the quantity step, minimum quantity and tick size are all positive.
+        /// Any of them being zero or less would break the step check, or cause a division by
+        /// zero when rounding to the tick.
+        /// </summary>
+        private static bool mNearTpExitConstraintsAreValid(decimal quantityStep, decimal minQuantity, decimal tickSize)
+        {
+            return quantityStep > 0m && minQuantity > 0m && tickSize > 0m;
+        }
+
+        /// <summary>
+        /// Snaps a price onto the tick grid, rounding up or down as the caller asks. The caller
+        /// picks the direction so the rounded price never crosses the requested level on the
+        /// unsafe side. The tick size must already be known to be positive.
+        /// </summary>
+        private static decimal mRoundNearTpPriceToTick(decimal price, decimal tickSize, bool roundUp)
+        {
+            return roundUp
+                ? (Math.Ceiling(price / tickSize) * tickSize)
+                : (Math.Floor(price / tickSize) * tickSize);
+        }
     }
 }
